The end-of-brawl summary shows the trophy reward as a finished number the moment the panel appears, so the one figure the player earned carries no more weight than the ranking text beside it. Make the reward count up from zero to the collected amount shortly after the panel appears. Designers should be able to tune the pace and the pause before it in the inspector, and to switch the count off. A player who collects early must see the full amount straight away, and the trophies granted must not change.

Today Start writes the reward in a single assignment: the label becomes "+ " followed by GameManager.Instance.brawlTrophiesCollected, right after the tier and ranking texts are set. From the first frame the number is final. Nothing is wrong with the value, but the summary exists largely to present this reward, and it arrives with no more emphasis than the static text around it.

What I want is a short count from zero to the same final text. The pace depends on how the panel is brought on screen, which is a matter for whoever lays it out, so I make it adjustable next to the other public fields: a duration, defaulting to one second, and a delay of 0.3 seconds during which the label rests on zero. The delay matters because the panel probably arrives with some transition, and a count that begins immediately could be partly spent before anyone can read it.

I considered a coroutine started from Start, which would keep the timing in one method. The trouble is that Unity stops coroutines when their GameObject is deactivated and does not resume them on reactivation. If this panel were hidden halfway, the label would stay on a partial amount, which is worse than no animation because it misstates the reward. With Update and a small amount of state, the count simply pauses while the object is inactive and carries on afterwards. The cost is one boolean check per frame once the count is done.

The amount is copied into rewardTotal when the count starts, so every frame works towards the same target. That is more than tidiness: the header comment says the callback resets the brawl session, and that reset may well touch the brawl fields. The copy is an int, which fits how the amount is printed now; I still have to check the declaration in GameManager, though it is very probably an int there too. The copy serves display only, and the code that credits the trophies stays as it is.

Within the count I round down instead of to the nearest whole number. Rounding to nearest would put the full reward on screen before the duration is over, so the last step would look stalled. With Mathf.FloorToInt, intermediate values stay below the total in ordinary cases, and the exact total is written by FinishRewardCount from the integer itself, never from a float product. Mathf.Clamp01 keeps the fraction at zero during the delay, when the elapsed time is still negative.

Take a reward of 35 with the default settings. Under the present lines the label reads "+ 35" as soon as Start has run. Under the new ones it reads "+ 0" after Start and still does at 0.2 seconds. At 0.8 seconds the elapsed part is about half the duration, the product is about 17.5 and the label reads "+ 17". Once 1.3 seconds have accumulated it reads "+ 35" and the counting flag is cleared. With the duration set to zero the label reads "+ 35" straight from Start, exactly as it does now.

The collect button needs care, because a player can press it while the number is still climbing. Collect sends the BrawlFinishedRequest with DoCelebration as its callback, and according to the header comment that callback plays a burst effect. A burst beside a half-finished number would look like a smaller reward was granted. So Collect completes the count before it sends the request: pressing at 0.8 seconds in the example moves the label from "+ 17" to "+ 35" at once. Blocking the button until the count ends would be the alternative, but it makes players wait for decoration.

A reward of zero has nothing to count, so it goes straight to "+ 0", and a negative value, should one ever occur, is printed directly as today. A duration of zero or less also skips the count, which doubles as the off switch and keeps the division away from a zero divisor. I write the label only when the whole number changes, so a small reward does not build a new string every frame. All label writes go through ShowReward, which keeps the "+ " prefix in one place.

The count uses Time.deltaTime, so it follows the game's time scale. If the summary were ever shown with time stopped, the label would rest on "+ 0" until Collect is pressed, and then show the full amount. I accept that, but whether the game pauses time around this panel still has to be checked.

A test should pin down the final text above all: after the delay plus the duration, the label equals the text Start produces today. It should also check that Collect during the count yields that same text before any reply arrives, that a duration of zero shows it immediately, and that deactivating the panel midway and reactivating it still ends on the full amount. The header comment describes the panel's flow, so it has to mention the count as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-brawl summary and hands out its trophies. Start fills the labels from
- * GameManager's brawl fields when the panel appears. Collect sends a finish request whose
+ * GameManager's brawl fields when the panel appears, and Update then counts the reward up from
+ * zero. Collect completes that count and sends a finish request whose
  * callback, DoCelebration, plays a burst effect, adds the collected trophies to the total, resets
  * the brawl session and hides the brawl indicator.
  */
@@ -17,6 +18,15 @@
 	public UISprite[] trophyRight;
 	public UILabel rank;
 	public UILabel rewardAmount;
+	// Seconds the reward takes to count up; zero or less shows the full amount at once.
+	public float rewardCountDuration = 1.0f;
+	// Seconds the label rests on zero before the count begins.
+	public float rewardCountDelay = 0.3f;
+	
+	int rewardTotal;
+	int rewardShown;
+	float rewardCountTime;
+	bool rewardCounting;
 	
 	void Start ()
 	{
@@ -44,7 +54,7 @@
 		// is shown one-based in the same way.
 		tierLabel.text = Language.Get( "Tier" + ( GameManager.Instance.brawlPlayerClasses + 1 ) );
 		rank.text = Language.Get( "BRAWL_COMPLETED_RANKING" ).Replace("[NUMBER]", (GameManager.Instance.brawlCurrentRanking + 1).ToString() );
-		rewardAmount.text = "+ " + GameManager.Instance.brawlTrophiesCollected.ToString();
+		StartRewardCount();
 			
 		// Only the trophy sprite whose index matches the player's class stays active; trophyRight
 		// is indexed up to trophyLeft's length, so it needs at least as many entries.
@@ -55,8 +65,31 @@
 		}
 	}
 	
+	// The count lives in Update and not in a coroutine, so a panel that is hidden halfway carries
+	// on when it is shown again.
+	void Update()
+	{
+		if( !rewardCounting )
+			return;
+		
+		rewardCountTime += Time.deltaTime;
+		float elapsed = rewardCountTime - rewardCountDelay;
+		if( elapsed >= rewardCountDuration )
+		{
+			FinishRewardCount();
+			return;
+		}
+		
+		// Rounded down, so the full amount is kept for the end of the count.
+		int amount = Mathf.FloorToInt( rewardTotal * Mathf.Clamp01( elapsed / rewardCountDuration ) );
+		if( amount != rewardShown )
+			ShowReward( amount );
+	}
+	
 	public void Collect()
 	{
+		// The celebration belongs to the full amount, so an early press completes the count.
+		FinishRewardCount();
 		NetworkManager.Instance.Send_Request( new BrawlFinishedRequest( DoCelebration , null , false ) );
 	}
 		
@@ -97,4 +130,27 @@
 		
 		GUIManager.Instance.HideBrawlIndicator();
 	}
+	
+	void StartRewardCount()
+	{
+		rewardTotal = GameManager.Instance.brawlTrophiesCollected;
+		rewardCountTime = 0.0f;
+		rewardCounting = rewardTotal > 0 && rewardCountDuration > 0.0f;
+		ShowReward( rewardCounting ? 0 : rewardTotal );
+	}
+	
+	void FinishRewardCount()
+	{
+		if( !rewardCounting )
+			return;
+		
+		rewardCounting = false;
+		ShowReward( rewardTotal );
+	}
+	
+	void ShowReward( int amount )
+	{
+		rewardShown = amount;
+		rewardAmount.text = "+ " + amount.ToString();
+	}
 }
